In the KTAS value set, every level spells out its digit twice, once in the code and again inside the Korean name, and the word "등급" is typed out five times. A slip in any one literal would leave a level whose name contradicts its code. Each digit and the shared wording should be written once, with every published code and name staying exactly as it is today.

Each nested level class holds two independent literals. Level_Three, for example, has Code "3" and Name "3등급", and nothing ties the leading digit of the name to the code beside it. The compiler would accept Code "3" next to Name "4등급" without complaint, and a consumer would then receive a code and a display name that disagree. The trailing word has the same weakness: it is repeated in all five classes, so a change of wording means five matching changes. The header comment already states the intent of keeping a value in one place for the nested constants and the properties, but the constants themselves do not follow it among each other.

I compose each Name from the Code in the same class and one NameSuffix constant held by the outer class. Joining two constant strings is itself a constant expression in C#, so Name stays a const and the compiler folds it to the finished text. That matters because these are public constants: code may use them in switch labels, attribute arguments or other constants, and all of those need a compile-time value. A helper method or a static readonly field would remove the same repetition but would break such uses. Composing the text in the properties instead would leave the constants as duplicated as they are now.

NameSuffix is private. The nested classes can still read it, because a nested type has access to the private members of the type that contains it, and callers gain no new public name to depend on. The class is exposed with ClassInterfaceType.None, so COM clients work through IKTAS and a private constant does not reach them. Inside each level class the plain name Code resolves to that class's own member, so the five Name lines can read identically without any risk of picking up another level's digit.

For level one, the present lines give Code "1" and Name "1등급" as two literals. With the new lines Code is still "1", and Name is "1" joined to "등급", which is again "1등급". For level five the result is "5" joined to "등급", the same "5등급" as before. The one new dependency is that Code has to remain a string: a numeric constant joined to a string is not a constant expression, so Name would stop compiling. The existing summary on Code already says it is text, and I add a short remark on Name that explains the link from its side.

A test should pin the five codes and five names as full literals, not rebuild them from Code, since a rebuilt expectation would repeat the composition and miss a wrong suffix. Using one of the names as a case label in that test would also fix the compile-time nature of the constants. The rest of the program obtains this class through new KTAS() and a pKTAS property, and neither depends on how a name is put together. The header comment needs a sentence on the composition so that it describes the whole arrangement.

@@ -2,7 +2,8 @@
  * Maps five levels to the codes "1" through "5" and the Korean names "1등급" through "5등급", as
  * nested constants and as matching get-only properties for COM clients. Unlike InfectiousDisease,
  * each property returns its nested constant instead of a repeated literal, so one edit changes
- * both forms.
+ * both forms. Each name is in turn composed from its level's code and one shared suffix, so a
+ * name cannot carry a different digit than the code beside it.
  */
 namespace zaldeVan.GLOBAL.ValueSet.CDA
 {
@@ -11,6 +12,11 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public class KTAS : IKTAS
     {
+        /// <summary>
+        /// Text that follows the digit in the name of every level.
+        /// </summary>
+        private const string NameSuffix = "등급";
+
         public class Level_One
         {
             /// <summary>
@@ -18,27 +24,31 @@
             /// Comparisons must be on text, since comparing with an int does not compile.
             /// </summary>
             public const string Code = "1";
-            public const string Name = "1등급";
+            /// <summary>
+            /// Name is the code followed by the shared suffix, here "1등급". Both parts are
+            /// constant strings, so Name is still a compile-time constant.
+            /// </summary>
+            public const string Name = Code + NameSuffix;
         }
         public class Level_Two
         {
             public const string Code = "2";
-            public const string Name = "2등급";
+            public const string Name = Code + NameSuffix;
         }
         public class Level_Three
         {
             public const string Code = "3";
-            public const string Name = "3등급";
+            public const string Name = Code + NameSuffix;
         }
         public class Level_Four
         {
             public const string Code = "4";
-            public const string Name = "4등급";
+            public const string Name = Code + NameSuffix;
         }
         public class Level_Five
         {
             public const string Code = "5";
-            public const string Name = "5등급";
+            public const string Name = Code + NameSuffix;
         }
 
         public string pLevel_One_Code
